Code that works against ICoreObjectExtensionWrapper can enumerate linked objects restricted to certain object types. However, HasLinks and GetFirstLinkedObject accept only a relation. A caller who wants to know whether a relation holds an object of a given type, or wants the first such object, has to enumerate and pick the answer out by hand each time.

Please let both queries also take one or more IObjectTypeInfo filters after the relation, on any ICoreObjectExtensionWrapper. When nothing matches, HasLinks should return false and GetFirstLinkedObject should return null. Existing two-argument calls must behave as they do now.

HasLinks and GetFirstLinkedObject each take a core object and a RelationId and forward straight to the extension method of the same name. EnumerateLinkedObjects goes further, because one of its overloads takes a params array of IObjectTypeInfo and passes it on as the filter. The type restriction is therefore already available through the wrapper, but only for a caller who wants the whole sequence. The two short questions, whether there is a match and which match comes first, have no filtered form.

The gap matters because the unfiltered answers cannot stand in for the filtered ones. If a relation mixes object types, a true result from HasLinks says nothing about the type the caller cares about. Likewise, GetFirstLinkedObject may return an object of the wrong type while a suitable one sits behind it. The caller then has to enumerate with the filter and reduce the sequence, which is a small piece of code that would be repeated at each place that needs it.

The obvious move is to add two overloads to CoreObjectExtensionWrapper itself. That does not help much, since callers hold the interface and would not see members that exist only on the class. Adding them to the interface would oblige every other implementation, including any test double, to supply them. I prefer extension methods on ICoreObjectExtensionWrapper, in a small internal static class next to the wrapper. They give the wanted call syntax on every implementation and leave the interface contract alone.

Both methods build on the filtered EnumerateLinkedObjects of the wrapper they receive, not on the ICoreObject extension directly. This is the important detail, because the header says the wrapper can be replaced by another implementation. If the new methods went around it, a substitute would answer the enumeration but not the filtered queries, and the two could disagree. The reduction itself is plain LINQ: Any for HasLinks and FirstOrDefault for GetFirstLinkedObject, which requires importing System.Linq. Both stop at the first element, although whether the enumeration underneath is lazy still has to be checked.

Take a relation whose enumeration yields object a of type A and then object b of type B. Today HasLinks with that relation should be true and GetFirstLinkedObject probably returns a, while passing the type info for B as a third argument matches neither signature. With the new methods, and assuming the filter keeps only matching objects, HasLinks with B returns true and GetFirstLinkedObject with B returns b. With a type C that neither object has, the filtered sequence is empty, so the results are false and null.

Existing calls keep their meaning because C# considers instance members before extension methods. A call with only the object and the relation still binds to the interface member, even though the params array would also allow the extension to be called without filters. The extension is chosen only when at least one filter or an explicit array is supplied. An explicitly empty array goes to EnumerateLinkedObjects as it is, so its meaning is whatever the enumeration gives it, and I do not add a second interpretation.

"First" in the filtered query means first in the order in which EnumerateLinkedObjects yields its objects. That is probably the same order the unfiltered GetFirstLinkedObject uses, but I do not want to promise it, so the documentation comment states the enumeration order explicitly. The header also needs a sentence about the new class, because it describes only pure forwarding. Short comments in the existing members should point readers to the filtered forms and record that these depend on the filtered enumeration.

Tests can use a substitute ICoreObjectExtensionWrapper whose filtered EnumerateLinkedObjects returns a prepared sequence. They should pin down true and the first element for a sequence of two objects, false and null for an empty one, and that the object, the relation and the filter array arrive unchanged. One further test should make the two-argument calls and confirm that they reach the interface members and not the enumeration.

@@ -5,8 +5,13 @@
  * directly, and it can be handed another implementation. The class holds no fields, so the single
  * shared Instance carries no state between callers. Arguments, defaults and results pass through
  * unchanged, so the behaviour on null input or missing links is whatever the wrapped method does.
+ *
+ * CoreObjectExtensionWrapperFilterExtensions adds type-filtered forms of HasLinks and
+ * GetFirstLinkedObject. They are composed from the interface's own EnumerateLinkedObjects, so they
+ * work on every implementation without enlarging the interface.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -53,6 +58,8 @@
 
       public bool HasLinks( ICoreObject coreObject, RelationId relationId )
       {
+         // Takes no type filter; the form with one is in
+         // CoreObjectExtensionWrapperFilterExtensions.
          return coreObject.HasLinks( relationId );
       }
 
@@ -67,6 +74,8 @@
       public IEnumerable<ICoreObject> EnumerateLinkedObjects( ICoreObject coreObject, RelationId relationId,
                                                               params IObjectTypeInfo[] typeInfoFilter )
       {
+         // The type-filtered HasLinks and GetFirstLinkedObject extensions are built on this
+         // overload.
          return coreObject.EnumerateLinkedObjects( relationId, typeInfoFilter );
       }
 
@@ -121,6 +130,8 @@
 
       public ICoreObject GetFirstLinkedObject( ICoreObject coreObject, RelationId relationId )
       {
+         // Takes no type filter; the form with one is in
+         // CoreObjectExtensionWrapperFilterExtensions.
          return coreObject.GetFirstLinkedObject( relationId );
       }
 
@@ -198,4 +209,31 @@
          part.SetPartFlags( flag, set );
       }
    }
+
+   /// <summary>
+   /// Link queries restricted to certain object types. They always ask the given wrapper, so a
+   /// replacement implementation answers them consistently with its own enumeration. Calls without
+   /// a filter bind to the interface members instead.
+   /// </summary>
+   internal static class CoreObjectExtensionWrapperFilterExtensions
+   {
+      /// <summary>
+      /// Returns true if the filtered enumeration of the relation yields at least one object.
+      /// </summary>
+      public static bool HasLinks( this ICoreObjectExtensionWrapper wrapper, ICoreObject coreObject,
+                                   RelationId relationId, params IObjectTypeInfo[] typeInfoFilter )
+      {
+         return wrapper.EnumerateLinkedObjects( coreObject, relationId, typeInfoFilter ).Any();
+      }
+
+      /// <summary>
+      /// Returns the first object, in enumeration order, that the filtered enumeration of the
+      /// relation yields, or null if it yields none.
+      /// </summary>
+      public static ICoreObject GetFirstLinkedObject( this ICoreObjectExtensionWrapper wrapper, ICoreObject coreObject,
+                                                      RelationId relationId, params IObjectTypeInfo[] typeInfoFilter )
+      {
+         return wrapper.EnumerateLinkedObjects( coreObject, relationId, typeInfoFilter ).FirstOrDefault();
+      }
+   }
 }
